Several config and locale tests can pass without the behaviour they name. The codegen round trip reads its output over the very tables it was written from, the example export expects a battle count another test may have left behind, broken battle rows differ from the good row in more than one value, and the only locale comment tested holds no key. Make these checks fail when reading, validation or comment handling stops working, and also cover rows that are corrected and loaded again. No existing check may be dropped or loosened.

The weakness I want to remove is the same throughout these tests: an assertion is true after the step under test, but it is also true if that step does nothing, or if something else produces the result. The tables on Config and the Locale lookup are static, so whatever was loaded last is still there. A test that only looks at the end state cannot tell a working read from a read that never happens.

The round trip is the clearest case. It loads the tables, writes xml1, writes bin from the same tables, reads bin back over them and writes xml2. The comment there says as much: both outputs come from the same loaded tables. If the codegen read returned at once without touching a field, Config would still hold the original rows and xml2 would equal xml1.

The cure is to put something else in the tables between writing bin and reading it. I overwrite the battles with ids 6, 8 and 9 and load the folder again, then check that three battles are present. After the codegen read there must be two again. With a read that does nothing, the present lines write xml2 from the original rows and see no difference; the new lines stop at a count of 3 where 2 is expected.

I do the same for the gift items, because they are the rows of a subclass and probably take a different route through the serializer. Changing 501 to 90501 in the sample text gives the same rows under another id, and I check that item 501 is really gone before bin is read. I considered setting the static fields to null instead, but that depends on how the serializer treats a null table, while a second ordinary load uses only what the tests already rely on. The other tables are not swapped, so for them the round trip proves no more than it does today. I accept that, since they share the reading call.

The validation test has a different flaw. The good battle, id 1, lists monster 7. The rows for the minimum, range and compare rules list no monster at all, so each of them differs from the good row in two ways. If an empty monster list ever caused a warning of its own, rows 3 and 4 would still be reported, and a check that only looks for the row id would be content even with the minimum or range rule switched off.

So I give rows 3, 4 and 5 monster 7 as well. Row 3 is then the good row with a minimum of -1, row 4 the good row with a ratio of 1.5, and row 5 the good row with a minimum of 3 against a maximum of 2. Row 2 already differs only in its reference to 99. Each broken row now has exactly one thing wrong with it, so a warning about it can have only one cause.

That makes a stronger statement possible: a warning about a row must not name a field that is right in that row. For row 2 those are monster_min and monster_max, for row 3 monster_max and fix_monster_ids, for row 5 fix_monster_ids. For row 4 all three are right. I do not know the name the range warning uses for the ratio field, so I do not assert it; ruling out the three other names pins the cause nearly as well. For row 3 I also require that monster_min directly follows the id, which is the form the compare assertion already expects for row 5.

These exclusions repeat one pattern, so a small private helper takes the warnings, the id and the field names. It keeps the space after the id, so that id 1 could not match an id such as 10. I do not count warnings per row. Whether the validator reports a broken rule once or from both sides of a comparison is its own business, and an exact count would tie the test to that without protecting anything.

There is also no case for correcting a table and loading it again, which is what somebody editing config does all the time. A validator that kept old findings, or a load that kept old rows, would go unnoticed. The new case starts with battle 1 pointing at monster 99 and battle 2 having a minimum of 3 over a maximum of 2, and requires a warning for each. It then writes both rows with good values, loads and validates again, and requires that no warning mentions a battles row. The first half matters as much as the second, because silence alone could mean that validation never ran.

For RequiredAttribute the only values that must pass are a non-empty string and a list with one item. Zero and an empty array must fail, but nothing says that a non-zero number or a filled array is accepted. A version that refused every number and every array would satisfy the present assertions: 0 gives false as wanted, and 3 is never asked about. Asking for true on 3 and on an array holding 3 closes that gap, and both follow directly from the rule that only empty values count as missing.

The example export expects one battle once the exported folder has been read. One is also what any earlier test with a single battle leaves in the table, so depending on the order the count can be right before the read begins. I load two battles just before the read and check that there are two. I place this after the export rather than before it, because the export might itself fill the tables; this way only the read can bring the count to one. The battles used are ordinary good rows, and the load happens outside the collected warnings, so the requirement of no warnings still concerns the export alone.

The locale test claims that comment lines do not become keys, and checks it with the text "# comment". That line has no equals sign, so a reader that simply skips lines without a pair passes without knowing anything about comments. The negative check also stands alone: if Has always answered false it would pass too. I add the matching positive check for boot.title next to it.

A separate case then uses comment lines that are complete entries. With "# fight.draw=Draw" in the file, a reader that ignores the hash would store a key "# fight.draw", or "fight.draw" if it trims the marker; the present assertion notices neither. The new case rejects both, and also expects the lookup of fight.draw to return the key itself. A commented second entry for fight.win follows the real one, so a reader that strips the hash would replace "You won" with the commented text. The case clears the lookup first and checks that fight.win is absent, because another test loads the same key.

All of this stays within calls the tests already make, plus string replacement from the standard library, so no import is needed. What still has to be checked by running them is whether a second load in the same folder fully replaces the base item table, as I expect it does. If it does not, the check that item 501 is gone fails before the codegen read, which points straight at the load and not at the round trip.

@@ -26,11 +26,24 @@
                 dir.Write("config/giftitems.xml", ConfigFolder.GiftItems);
                 dir.ReadConfig();
                 ConfigSerializer.WriteStaticFields(typeof(Config), dir.Path("xml1"), DravonixDataFormat.DATA_FORMAT_XML);
-                // Both outputs are written from the same loaded tables. bin is then read back over
-                // them, and xml2 is written from the result.
+                // Both outputs are written from the same loaded tables.
                 ConfigSerializer.WriteStaticFields(typeof(Config), dir.Path("bin"), DravonixDataFormat.DATA_FORMAT_CODEGEN);
 
+                // Other battles and gift items are loaded in between. A codegen read that did
+                // nothing would leave them in place, and the round trip would not come out equal.
+                dir.Write("config/battles.xml", ConfigFolder.Battles(
+                    ConfigFolder.Battle(6, 1, 2, 0.5f),
+                    ConfigFolder.Battle(8, 1, 2, 0.5f),
+                    ConfigFolder.Battle(9, 1, 2, 0.5f)));
+                dir.Write("config/giftitems.xml", ConfigFolder.GiftItems.Replace("501", "90501"));
+                dir.ReadConfig();
+                Assert.Equal(3, Config.battles.Count);
+                Assert.Null(Config.Get<ConfItem>(501, false));
+
+                // bin is then read back over them, which must bring back the two battles it was
+                // written from, and xml2 is written from the result.
                 ConfigSerializer.ReadStaticFields(typeof(Config), new[] { dir.Path("bin") }, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+                Assert.Equal(2, Config.battles.Count);
                 ConfigSerializer.WriteStaticFields(typeof(Config), dir.Path("xml2"), DravonixDataFormat.DATA_FORMAT_XML);
 
                 // No input file for celltyperatio.xml was written, so the table read without a
@@ -68,9 +81,9 @@
                 dir.Write("config/battles.xml", ConfigFolder.Battles(
                     ConfigFolder.Battle(1, 1, 2, 0.5f, 7),    // good
                     ConfigFolder.Battle(2, 1, 2, 0.5f, 99),   // RefID
-                    ConfigFolder.Battle(3, -1, 2, 0.5f),      // Min
-                    ConfigFolder.Battle(4, 1, 2, 1.5f),       // Range
-                    ConfigFolder.Battle(5, 3, 2, 0.5f)));     // Compare
+                    ConfigFolder.Battle(3, -1, 2, 0.5f, 7),   // Min
+                    ConfigFolder.Battle(4, 1, 2, 1.5f, 7),    // Range
+                    ConfigFolder.Battle(5, 3, 2, 0.5f, 7)));  // Compare
                 dir.ReadConfig();
 
                 var warnings = ConfigFolder.CollectWarnings(() => new ConfigValidation().ValidateConfigs());
@@ -83,6 +96,47 @@
                 Assert.Contains(warnings, w => w.Contains("id = 2 fix_monster_ids") && w.Contains("99"));
                 // The compare warning names both fields, here min 3 against max 2.
                 Assert.Contains(warnings, w => w.Contains("id = 5 monster_min") && w.Contains("monster_max"));
+                // The minimum warning names the field that is too small.
+                Assert.Contains(warnings, w => w.Contains("battles.xml id = 3 monster_min"));
+
+                // Each broken row differs from the good row in one value only, so a warning about
+                // it must not name a field that is right in that row.
+                AssertRowNeverNames(warnings, 2, "monster_min", "monster_max");
+                AssertRowNeverNames(warnings, 3, "monster_max", "fix_monster_ids");
+                AssertRowNeverNames(warnings, 4, "monster_min", "monster_max", "fix_monster_ids");
+                AssertRowNeverNames(warnings, 5, "fix_monster_ids");
+            }
+        }
+
+        private static void AssertRowNeverNames(IEnumerable<string> warnings, int id, params string[] fields)
+        {
+            foreach (var field in fields)
+                Assert.DoesNotContain(warnings, w => w.Contains("battles.xml id = " + id + " ") && w.Contains(field));
+        }
+
+        [Fact]
+        public void ValidationStopsReportingRowsOnceTheyAreCorrected()
+        {
+            using (var dir = new ConfigFolder())
+            {
+                dir.Write("config/monsters.xml", ConfigFolder.Monsters);
+                dir.Write("config/battles.xml", ConfigFolder.Battles(
+                    ConfigFolder.Battle(1, 1, 2, 0.5f, 99),   // RefID
+                    ConfigFolder.Battle(2, 3, 2, 0.5f, 7)));  // Compare
+                dir.ReadConfig();
+
+                // Both rows must be reported first, or the silence below would prove nothing.
+                var before = ConfigFolder.CollectWarnings(() => new ConfigValidation().ValidateConfigs());
+                Assert.Contains(before, w => w.Contains("battles.xml id = 1 "));
+                Assert.Contains(before, w => w.Contains("battles.xml id = 2 "));
+
+                dir.Write("config/battles.xml", ConfigFolder.Battles(
+                    ConfigFolder.Battle(1, 1, 2, 0.5f, 7),
+                    ConfigFolder.Battle(2, 1, 2, 0.5f, 7)));
+                dir.ReadConfig();
+
+                var after = ConfigFolder.CollectWarnings(() => new ConfigValidation().ValidateConfigs());
+                Assert.DoesNotContain(after, w => w.Contains("battles.xml id = "));
             }
         }
 
@@ -98,6 +152,9 @@
             Assert.False(required.Validate(new int[0], "/"));
             Assert.True(required.Validate("x", "/"));
             Assert.True(required.Validate(new List<int> { 1 }, "/"));
+            // Only zero and the empty array are refused, not every number and every array.
+            Assert.True(required.Validate(3, "/"));
+            Assert.True(required.Validate(new[] { 3 }, "/"));
         }
 
         [Fact]
@@ -112,6 +169,14 @@
                 // There must be one file per field that GetOXMLFields returns, named after the
                 // field.
                 Assert.All(fields, f => Assert.True(File.Exists(dir.Path("configexport/" + f.Name + ".xml")), f.Name));
+
+                // Another case may have left a single battle in the table. Two are loaded here, so
+                // that only reading the export can bring the count to one.
+                dir.Write("config/battles.xml", ConfigFolder.Battles(
+                    ConfigFolder.Battle(1, 1, 2, 0.5f, 7),
+                    ConfigFolder.Battle(2, 1, 2, 0.5f, 7)));
+                dir.ReadConfig();
+                Assert.Equal(2, Config.battles.Count);
 
                 var warnings = ConfigFolder.CollectWarnings(() => ConfigSerializer.ReadStaticFields(typeof(Config), new[] { dir.Path("configexport") }, DravonixDataFormat.DATA_FORMAT_XML));
 
@@ -146,6 +211,32 @@
                 Assert.Equal("mainmenu.none", Locale.L("mainmenu.none"));
                 // Comment lines do not become keys.
                 Assert.False(Locale.Has("# comment"));
+                // Has answers true for a key that was read, so the check above is not empty.
+                Assert.True(Locale.Has("boot.title"));
+            }
+        }
+
+        [Fact]
+        public void CommentedOutLocaleEntriesStayOutOfTheLookup()
+        {
+            using (var dir = new ConfigFolder())
+            {
+                // Both comment lines hold a complete entry, so skipping lines without an equals
+                // sign is not enough to pass.
+                dir.Write("locale/a.txt", "# fight.draw=Draw\nfight.win=You won\n# fight.win=Commented out\n");
+                LocaleReader.Clear();
+                Locale.disabled = false;
+                // Nothing may be left over from another case that reads the same key.
+                Assert.False(Locale.Has("fight.win"));
+
+                LocaleReader.AddLocaleFromFolder(dir.Path("locale"));
+
+                // The commented entry after the real one does not replace it.
+                Assert.Equal("You won", Locale.L("fight.win"));
+                // The entry is stored neither with the comment mark nor without it.
+                Assert.False(Locale.Has("# fight.draw"));
+                Assert.False(Locale.Has("fight.draw"));
+                Assert.Equal("fight.draw", Locale.L("fight.draw"));
             }
         }
     }
